The workshop tests spend most of their time reloading the scene, and they pay for that on every snapping case. Each burster release point is its own theory row, so the whole workshop is started again just to check one more snapped position. The hull test covers only a single release point. The tray figures are also read slot by slot, with a fresh scene-wide lookup of the inventory for every slot. I want the snapping cases checked within one scene session, with more hull release points covered at no extra load cost, and the four tray figures read together.

Two things in this test class set its running cost, and neither is the workshop's own behaviour. The first is `Start("workshop")`. Every call brings up the whole scene again, including loading the autosave. The second is `Find`, which the `Play` base class probably resolves by searching the live scene by name. The tests do much more of both than the checks they make require.

The snapping theory shows the scene-load cost most clearly. `BurstersSnapOntoTheNearestCellEdge` has four `InlineData` rows. Each row is a separate test invocation, and each one opens with `Start("workshop")`. So four scene loads pay for four position asserts. A row such as 1.3, 0.7 → 1, 0.5 needs nothing from a fresh scene. It only needs a burster taken from the tray at 14,-6, released at 1.3,0.7 and read back. Adding more release points to this table would add one scene load per point. The hull test has the opposite problem. It checks a single release point, 2.2,3.1 → 2,3, because another point would mean another test and another load.

The second cost is in the `Count` helper. `Count(slot)` runs `Find("Inventory")` and then walks to the slot's first child. The mass test, the save/load test and the clearing test each compare all four slots at once, as `new[] { Count(0), Count(1), Count(2), Count(3) }`. That is four searches for the same `Inventory` object inside one expression, and it happens in three places. The tray cannot change between those four calls, so three of the searches are pure waste.

My fix for the tray figures is a small helper that finds `Inventory` once and reads slots 0 to 3 from its transform into a string array. It uses the same `GetChild(slot).GetChild(0).gameObject` path and the same `Text` call as `Count`, so the strings it returns are identical. The three four-slot comparisons then become `Assert.Equal(new[] { ... }, Counts())`. xUnit compares the two string arrays element by element, as it already does with the inline array, so a mismatch still reports the slot and the value. `Count` stays for the places that want a single slot, such as `Count(0)` after a failed load or `Count(3)` in the burster loop. The old expression already assumed four slots, so reading exactly four adds no new assumption about the tray.

For the bursters, the test becomes a single `Fact` with one `Start("workshop")`. The four release points move into a static table that keeps the same values and the same trailing comments: 0.4,2.1 → 0.5,2; 1.2,1.1 → 1.5,1; 1.3,0.7 → 1,0.5; and -2.1,-0.8 → -2,-0.5. For each row, the loop does three things. It drags a burster off the tray at 14,-6 and releases it at the row's point, then asserts the snapped position at depth -0.75. Next it picks the burster up at that snapped position, drops it on the tray at 14,0, and runs the trailing empty frame. This is the same four-step sequence the move-and-delete test uses to delete its hull. That leaves the grid clear, so `Find("BursterCube")` in the next row can only see the new block.

One rejected design was to keep the theory rows and make `Start` cheaper. That would mean changing the `Play` base class, which this task should not reach into, and its per-row reset is what other tests probably rely on. A second rejected design was to leave every burster on the grid and look them up some other way. `Find` returns by name, and with several `BursterCube`s present the lookup would be ambiguous. Deleting each block before the next row avoids that, and it also lets every row check behaviour the theory never checked.

The recycling step turns into extra assertions rather than blind setup. After each snap the burster slot must read "98". After each drop on the tray the burster must be gone and the slot must read "99" again. After the loop, `Heard("delete")` must equal the number of rows. These all follow from what the move-and-delete test already establishes for hulls: a drop on the tray deletes the block, returns the slot to 99, and plays one delete sound. I am extending that to the burster slot here. The "99" baseline assumes the autosave holds no bursters. The only test that writes an autosave deploys a single light hull, and the hull test already relies on the same kind of baseline for slot 0. So the assumption is probably safe, though it still has to be checked against the scene's loading code if that ever changes.

The hull test gets the same treatment in a slightly different shape. It drags one hull off the tray and then moves that same block through a table of release points, picking it up each time at the position it last snapped to. The table starts with the original 2.2,3.1 → 2,3 and adds -1.4,0.6 → -1,1, then 4.7,-2.3 → 5,-2, then -0.6,-3.8 → -1,-4. I chose these points to stay clear of x.5 ties, because the snapping code's tie rule is not something these tests pin down. They also include negative coordinates, which the hull test never had. One case lies on each side of zero, so a truncation bug would fail at least one row. None of the expected values is -0, so a signed zero cannot cause surprises. After each drop, slot 0 must still read "98", because moving a block on the grid takes nothing more off the tray. The mass label must still read "1" at the end.

The hull test's sound assertion changes from `Heard("place") == 1` to equalling the number of drops, which is four. This makes the check stronger, not weaker. The move-and-delete test already shows that a move on the grid plays place, because its comment counts "this one plus the earlier move" to reach 2. So four drops of the same hull must give four place sounds. The first drop is still the tray pick-up that the old assert counted.

Both tables need release points in the same text form that `Run` parses. The theory did this inline with `FormattableString.Invariant($"{x},{y}")`, and the comment there explains why: so '.' stays the decimal mark whatever the current culture is. I am moving that into a small `At(x, y)` helper and moving the comment with it. The hull loop needs the same formatting twice per row, once for the release point and once for the next pick-up point, and the burster loop needs it for the pick-up before deletion. For example, `At(1.3f, 0.7f)` gives "1.3,0.7" and `At(1, 0.5f)` gives "1,0.5", exactly what the theory built before. .NET formats floats with the shortest round-trip text, so 2.2f still becomes "2.2". The tables are `float[][]` written as `new[] { 1.3f, 0.7f, 1, 0.5f }`. The integer literals widen to float, so the array type is float[] without casts, and the values read as they did in the `InlineData` attributes.

A concrete comparison shows the gain. Under the present code, the four burster rows cost four scene starts, each with its own autosave load, and assert four positions. Under the new code, one scene start runs four drag-in, drag-out cycles and asserts twelve counts and positions plus the delete total. In the save/load test, the four figures "98", "98", "99", "98" currently cost four `Find("Inventory")` searches and will cost one. The same holds in the mass and clearing tests.

There is one trade-off I am accepting. A theory reports each row separately, while the loop stops at the first failing row. In practice the failure message still identifies the row. Every expected position in both tables is distinct, so the `Vector3` that xUnit prints as expected points straight at the offending row. A failing row also leaves its block on the grid, but nothing runs after the failed assert, so no later row is confused by it.

Everything else stays as it is. No assert is dropped, and apart from the hull test's place count no existing expected value changes. The thruster, save, deploy and tooltip tests keep their own starts, because they each depend on a particular starting rocket or on leaving the workshop. The `Count` and `Name` helpers keep their names and behaviour.

@@ -23,16 +23,56 @@
     static string Count(int slot) => Text(Find("Inventory").transform.GetChild(slot).GetChild(0).gameObject);
     static string Name => Find("TextMeshPro - InputField").GetComponent<TMP_InputField>().text;
 
+    /// <summary>
+    /// All four tray figures, slots 0 to 3, read from a single lookup of the inventory rather
+    /// than one scene-wide Find per slot.
+    /// </summary>
+    static string[] Counts()
+    {
+        Transform inventory = Find("Inventory").transform;
+        string[] counts = new string[4];
+        for (int slot = 0; slot < counts.Length; slot++)
+            counts[slot] = Text(inventory.GetChild(slot).GetChild(0).gameObject);
+        return counts;
+    }
+
+    /// <summary>
+    /// A point as Run reads it. Invariant formatting keeps '.' as the decimal mark and ',' as the
+    /// separator whatever the current culture.
+    /// </summary>
+    static string At(float x, float y) => FormattableString.Invariant($"{x},{y}");
+
+    /// <summary>
+    /// Release points and where a hull block dropped there lands: x, y, snapped x, snapped y.
+    /// </summary>
+    static readonly float[][] HullDrops =
+    {
+        new[] { 2.2f, 3.1f, 2, 3 },
+        new[] { -1.4f, 0.6f, -1, 1 },
+        new[] { 4.7f, -2.3f, 5, -2 },
+        new[] { -0.6f, -3.8f, -1, -4 },
+    };
+
     [Fact]
     public void HullBlockTakenOffTheTraySnapsToTheNearestCell()
     {
-        Start("workshop");
-        Run("Mouse0 14,6", "Mouse0 2.2,3.1", "2.2,3.1");
-        // Released at 2.2,3.1 the block snaps to the nearest whole cell, 2,3, at depth -0.75.
-        Assert.Equal(new Vector3(2, 3, -0.75f), Find("HullCube").transform.position);
-        Assert.Equal("98", Count(0));
+        // One scene serves every release point: the block comes off the tray once and is then
+        // moved from each snapped position to the next.
+        Start("workshop");
+        string from = "14,6";
+        foreach (float[] drop in HullDrops)
+        {
+            string at = At(drop[0], drop[1]);
+            Run("Mouse0 " + from, "Mouse0 " + at, at);
+            // Released at x,y the block snaps to the nearest whole cell at depth -0.75.
+            Assert.Equal(new Vector3(drop[2], drop[3], -0.75f), Find("HullCube").transform.position);
+            // Moving the block on the grid takes nothing more off the tray.
+            Assert.Equal("98", Count(0));
+            from = At(drop[2], drop[3]);
+        }
         Assert.Equal("1", Text(Find("Mass Number")));
-        Assert.Equal(1, Heard("place"));
+        // The first drop and every later move each play place once.
+        Assert.Equal(HullDrops.Length, Heard("place"));
     }
 
     [Fact]
@@ -45,7 +85,7 @@
         // nothing.
         Assert.Equal("4.5", Text(Find("Mass Number")));
         // Each slot starts at 99 and loses one per loaded block: 4, 2, 1 and 0.
-        Assert.Equal(new[] { "95", "97", "98", "99" }, new[] { Count(0), Count(1), Count(2), Count(3) });
+        Assert.Equal(new[] { "95", "97", "98", "99" }, Counts());
     }
 
     [Fact]
@@ -67,19 +107,35 @@
         Assert.Equal(new Vector3(0, -0.5f, -0.75f), thruster.position);
     }
 
-    [Theory]
-    [InlineData(0.4f, 2.1f, 0.5f, 2)]    // one coordinate whole: kept
-    [InlineData(1.2f, 1.1f, 1.5f, 1)]    // a cell corner: pushed along x, the axis further off
-    [InlineData(1.3f, 0.7f, 1, 0.5f)]    // a cell centre: pushed back along x
-    [InlineData(-2.1f, -0.8f, -2, -0.5f)] // a corner further off in y
-    public void BurstersSnapOntoTheNearestCellEdge(float x, float y, float snappedX, float snappedY)
-    {
-        Start("workshop");
-        // Invariant formatting keeps '.' as the decimal mark and ',' as the separator whatever the
-        // current culture.
-        string at = FormattableString.Invariant($"{x},{y}");
-        Run("Mouse0 14,-6", "Mouse0 " + at, at);
-        Assert.Equal(new Vector3(snappedX, snappedY, -0.75f), Find("BursterCube").transform.position);
+    /// <summary>
+    /// Release points and where a burster dropped there lands: x, y, snapped x, snapped y.
+    /// </summary>
+    static readonly float[][] BursterDrops =
+    {
+        new[] { 0.4f, 2.1f, 0.5f, 2 },     // one coordinate whole: kept
+        new[] { 1.2f, 1.1f, 1.5f, 1 },     // a cell corner: pushed along x, the axis further off
+        new[] { 1.3f, 0.7f, 1, 0.5f },     // a cell centre: pushed back along x
+        new[] { -2.1f, -0.8f, -2, -0.5f }, // a corner further off in y
+    };
+
+    [Fact]
+    public void BurstersSnapOntoTheNearestCellEdge()
+    {
+        // One scene serves every release point: each burster is checked and then dropped back on
+        // the tray, so the next one starts from a clear grid.
+        Start("workshop");
+        foreach (float[] drop in BursterDrops)
+        {
+            string at = At(drop[0], drop[1]);
+            Run("Mouse0 14,-6", "Mouse0 " + at, at);
+            Assert.Equal(new Vector3(drop[2], drop[3], -0.75f), Find("BursterCube").transform.position);
+            Assert.Equal("98", Count(3));
+            // Dropped on the tray at 14,0 the burster is deleted and its slot goes back to 99.
+            Run("Mouse0 " + At(drop[2], drop[3]), "Mouse0 14,0", "14,0", "");
+            Assert.Null(Find("BursterCube"));
+            Assert.Equal("99", Count(3));
+        }
+        Assert.Equal(BursterDrops.Length, Heard("delete"));
     }
 
     [Fact]
@@ -125,7 +181,7 @@
         CultureInfo.CurrentCulture = culture;
         Assert.Equal("Gemini", Name);
         // One hull, one light hull and one burster take each of those slots from 99 to 98.
-        Assert.Equal(new[] { "98", "98", "99", "98" }, new[] { Count(0), Count(1), Count(2), Count(3) });
+        Assert.Equal(new[] { "98", "98", "99", "98" }, Counts());
         Transform burster = Find("BursterCube").transform;
         Assert.Equal(3, burster.GetChild(1).GetComponent<ArrowKeyEditor>().arrowSetting);
         Assert.Equal(new Vector3(0, -0.5f, -0.75f), burster.position);
@@ -149,7 +205,7 @@
         Assert.Empty(GameObject.FindGameObjectsWithTag("Draggable"));
         Assert.Equal(string.Empty, Name);
         // Every slot is back at 99 once no block is left.
-        Assert.Equal(new[] { "99", "99", "99", "99" }, new[] { Count(0), Count(1), Count(2), Count(3) });
+        Assert.Equal(new[] { "99", "99", "99", "99" }, Counts());
     }
 
     [Fact]
